The numeric cell editor checks every typed character against the decimal pattern, but a paste bypasses that check. Ctrl+V, Shift+Insert or the context menu's Paste can put letters, a second minus sign or too many decimals into the cell. The value then reads back as empty or with more decimals than the column allows, and later typing is refused because the text no longer fits the pattern. A paste should follow the typing rules: accept it only when the result is a valid number for the column, ignoring stray spaces or line breaks around the copied number.

The editor enforces its format entirely in OnKeyPress. For a digit, '.' or '-', it rebuilds the text the key would produce by removing the selection and inserting the character at SelectionStart, then matches that against Pattern. Pattern is anchored on both ends and allows an optional leading '-', digits, and at most DecimalPlaces digits after a '.'. Any control character is passed straight through, and the comment there names Ctrl+V as one of them. That is the gap. Ctrl+V reaches the base text box as a control character, and the paste that follows inserts whatever the clipboard holds with no check at all.

The damage is concrete. With DecimalPlaces 2 and an empty cell, pasting "abc" leaves Text as "abc", and the DecimalValue getter's TryParse fails and returns null. Pasting "1.234" leaves a value with three decimals in a column meant for two. The text also stops matching Pattern. From then on every digit, '.' or '-' the user types builds a candidate that fails the match, so every key is swallowed. Backspace and Delete still work, but the cell behaves as if it were stuck. The paste happens through the edit control's own paste handling, not OnKeyPress, so nothing in the file ever sees the pasted text before it lands.

In a standard edit control, Ctrl+V, Shift+Insert and the context menu's Paste probably all come to the window as a WM_PASTE message. Intercepting that message in a WndProc override lets me handle all three in one place. The keypress path stays unchanged, and Ctrl+V can still pass there as a control character. I swallow WM_PASTE, read the clipboard text myself, build the candidate exactly the way OnKeyPress does, and insert it through SelectedText only if Pattern accepts it. If the candidate fails, nothing changes, just as a rejected key changes nothing.

I also considered validating in OnTextChanged and reverting to the last good text. That needs a stored copy of the previous text and caret position. It would reach the grid twice, since NotifyDataGridViewOfValueChange runs on every change and the revert would mark the cell dirty too. It would also catch assignments made through EditingControlFormattedValue and DecimalValue, which are not user input and which I do not want to second-guess. Another option is to strip everything that is not a digit, '.' or '-' from the pasted text. That quietly turns "1a2" into 12, a number the user never copied. Rejecting the whole paste matches the all-or-nothing behaviour of a typed key and cannot produce a surprising value.

The one relaxation I allow is trimming. A number copied from a spreadsheet cell or a web page often comes with a trailing line break or spaces, and " 7\r\n" should paste as "7" rather than be refused. I trim first and then validate. Internal whitespace is not removed, so "1 000" is still rejected because Pattern has no room for a space. A clipboard that is empty, or holds only whitespace, pastes nothing.

The candidate construction in OnKeyPress, which is Text minus the selection with the insertion at SelectionStart, is needed in both paths. I move it into a small private helper that takes the string to insert. OnKeyPress then calls it with e.KeyChar.ToString(), and the paste path calls it with the trimmed clipboard text. The keypress result is identical to today. The helper uses the same Remove and Insert calls, and the example in the comment still holds: with DecimalPlaces 1, "12.3" plus '4' gives "12.34", which fails. The comment about the selection being replaced moves into the helper, because it explains the helper's job.

Because WM_PASTE is swallowed, the base control no longer applies its own rules to it. A read-only text box ignores a paste, so my handler must check ReadOnly and do nothing in that case. The clipboard can also be held open by another process, and then ContainsText or GetText throws ExternalException. That is not a reason to crash a grid edit, so I catch it and treat it as an empty clipboard. Catching it needs System.Runtime.InteropServices in the usings. The UI thread of a WinForms application is STA, so the Clipboard calls are legal where WndProc runs.

Setting SelectedText replaces the selection through a different edit message, not WM_PASTE, so the override does not re-enter itself. The replacement changes Text, which raises OnTextChanged, which calls NotifyDataGridViewOfValueChange. So an accepted paste sets valueChanged and marks the current cell dirty, just as the unchecked paste did before. A rejected paste leaves valueChanged untouched, because Text never changes.

Two examples with DecimalPlaces 2. First, Text is "12", the caret is at the end, and the clipboard holds "3.5". Today the paste gives "123.5". With the change, the candidate "123.5" matches and the result is the same. Second, Text is "1.50", "50" is selected, and the clipboard holds "756". Today the text becomes "1.756", three decimals, and the cell stops accepting digits. With the change, the candidate "1.756" fails Pattern, the text stays "1.50" with "50" still selected, and the grid is not notified. Pasting "-" into an empty cell gives "-", which Pattern accepts, the same as typing it. DecimalValue still reads that as null.

Callers are unaffected. The search bar and the cell code set DecimalPlaces and read or write DecimalValue, and neither goes through the paste path. Programmatic assignments through Text, DecimalValue or EditingControlFormattedValue are also left alone. The only observable difference is that a paste which would break the format is now dropped.

I also update the file header, which describes OnKeyPress as the only gate, so that it states pastes are checked too. The control-character comment in OnKeyPress needs a sentence explaining that Ctrl+V passes there but its paste is checked elsewhere. Otherwise that comment reads as if pasting were unchecked by design.

A test should cover these cases. An invalid paste ("abc", or "1.234" at two places) leaves Text, the selection and valueChanged unchanged. A valid paste replaces the selection and sets valueChanged. Surrounding whitespace and a trailing line break are trimmed. A whitespace-only or empty clipboard does nothing. A read-only editor ignores the paste. Sending WM_PASTE directly exercises the context menu and Shift+Insert routes as well as Ctrl+V.

@@ -1,7 +1,9 @@
 /*
  * Acts as a DataGridView cell editor: a TextBox that accepts only a signed decimal number with at
  * most DecimalPlaces fractional digits. OnKeyPress builds the text each typed character would
- * produce and rejects the key unless a cached regex from Pattern matches it. Any text change runs
+ * produce and rejects the key unless a cached regex from Pattern matches it. A paste is checked
+ * the same way in WndProc: the trimmed clipboard text is inserted only when the result matches,
+ * and is otherwise dropped whole. Any text change runs
  * through OnTextChanged to NotifyDataGridViewOfValueChange, which sets the valueChanged flag and
  * marks the host grid's current cell dirty. DecimalValue reads and writes the text with the
  * invariant culture, so '.' is the decimal separator both ways.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 namespace TORRIVAN
@@ -95,6 +98,22 @@
                 }
                 return regex;
             }
+        }
+
+        /// <summary>
+        /// Returns the text that inserting the given string at the caret would produce, the same
+        /// way the text box itself inserts typed or pasted text.
+        /// </summary>
+        private string BuildNewValue(string insertion)
+        {
+            string fullNewValue = Text;
+            if (SelectionLength > 0)
+            {
+                // Inserted text replaces the selection, so the selected text is removed before
+                // the insertion to mirror what the text box will do.
+                fullNewValue = fullNewValue.Remove(SelectionStart, SelectionLength);
+            }
+            return fullNewValue.Insert(SelectionStart, insertion);
         }
 
         public decimal? DecimalValue
@@ -305,25 +324,19 @@
             if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '.' || e.KeyChar == '-')
             {
                 // Validate
-                string fullNewValue = Text;
-                if (SelectionLength > 0)
-                {
-                    // A typed character replaces the selection, so the selected text is removed
-                    // before the insertion to mirror what the text box will do.
-                    fullNewValue = fullNewValue.Remove(SelectionStart, SelectionLength);
-                }
-                fullNewValue = fullNewValue.Insert(SelectionStart, e.KeyChar.ToString());
                 // Example: with DecimalPlaces 1, Text "12.3" and the caret at the end, pressing
                 // '4' gives "12.34", which fails, so the key is dropped. Typing '-' between digits
                 // gives "1-2", which also fails.
-                valid = Pattern.IsMatch(fullNewValue);
+                valid = Pattern.IsMatch(BuildNewValue(e.KeyChar.ToString()));
             }
             else if (char.IsControl(e.KeyChar))
             {
                 // Backspace only shortens the text, so it is always let through. Any result is a
                 // prefix-free deletion that the pattern still accepts or leaves empty. The other
                 // control characters, such as Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Ctrl+Z, are the
-                // text box's own clipboard, select-all and undo commands, and pass too.
+                // text box's own clipboard, select-all and undo commands, and pass too. Ctrl+V
+                // itself is let through here, but the paste it triggers arrives as WM_PASTE and
+                // is checked in WndProc like any other insertion.
                 valid = true;
             }
             if (valid)
@@ -337,5 +350,56 @@
             }
         }
 
+        // Sent for Ctrl+V, Shift+Insert and the context menu's Paste.
+        private const int WM_PASTE = 0x0302;
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                // The paste is handled here in full, so the base edit control never inserts the
+                // clipboard text unchecked.
+                PasteIfValid();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void PasteIfValid()
+        {
+            // A read-only text box ignores a paste, and the swallowed message no longer reaches
+            // the base control to do so.
+            if (ReadOnly)
+            {
+                return;
+            }
+            string pasted;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                pasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; treat it as having nothing to paste.
+                return;
+            }
+            // A number copied from a spreadsheet or a web page often carries spaces or a line
+            // break around it.
+            pasted = pasted.Trim();
+            // Example: with DecimalPlaces 2 and "50" selected in "1.50", pasting "75" gives
+            // "1.75" and is accepted, while pasting "756" gives "1.756" and is dropped whole,
+            // leaving the text and selection as they were.
+            if (pasted.Length > 0 && Pattern.IsMatch(BuildNewValue(pasted)))
+            {
+                // Replacing the selection raises OnTextChanged, which notifies the grid as typing
+                // does.
+                SelectedText = pasted;
+            }
+        }
+
     }
 }
